The till-closing screen shows one amount per payment method and one total, but never how they came about. Withdrawals and change are already netted into the figure, and a method whose movements cancel out disappears altogether, so an operator whose count does not match has nothing to compare against.

We want a breakdown for the selected till: inflows, outflows, change and resulting amount per payment method, with column totals that agree with the total on screen. It should open with Ctrl+D or by double-clicking a payment row. Existing amounts, closing and printing stay as they are.

The screen answers only the question of how much should be in the till. PrepararFinanceiroPagamento loads the payment movements, merges each outflow into the inflow of the same description or appends it, and BuscarFinanceiroMovimentoFormaPagamento groups the result per description. After that each grouped row has its Troco taken out of Valor, and the label shows the sum. Every step discards the parts and keeps the net, which is fine for the total and useless for somebody trying to find out why the drawer is off.

The parts exist for a moment. The rows returned by Get are kept in _formaPagamento with their own Entrada flag and Valor, so inflows and outflows can be told apart right there. The two working lists are filtered out of that same result, so they hold the same objects, and merging an outflow into an inflow row changes the inflow's stored value. Reading _formaPagamento later, when the user asks, would therefore probably give inflow figures that already contain the outflows. The breakdown has to be summed immediately after the load and before any merging.

I considered making the merge work on copies so that the raw rows stay clean and everything could be derived on demand. That would be tidier, but _formaPagamento is a shared field of a partial form, and another part may read it in its merged state. I would be changing values I only wanted to read. Taking a separate snapshot costs one small list and leaves the existing figures alone.

Another option is to add columns to the payment grid itself. It is bound to the same objects that go on to the closing dialog and the receipt, so extra figures would need either new members on a model class that belongs elsewhere or a different row type in that grid. A separate window with its own row type avoids both, and the main screen stays as compact as it is today.

The sign of outflows needs care. The present description of PrepararFinanceiroPagamento says values are added as stored, with an inflow of 200 and an outflow of 30 giving 230. I do not want to decide here whether outflows are stored negative, so the breakdown shows the stored figure and its total is Entradas plus Saidas minus Troco. That is the same arithmetic the screen uses, whichever sign arrives.

Change is less obvious than it looks. The screen subtracts the Troco of the grouped row, not the sum over all raw rows. If a merged outflow carried change of its own, only its Valor would, as far as the merge is described, reach the inflow. So I do not sum Troco from the raw movements. I copy it from the rows that have just been counted, straight after the subtraction, which makes each breakdown total equal to the Valor displayed for that description.

Take DINHEIRO with an inflow of 200 and change of 5, plus an outflow stored as -30 without change. Today the merge gives 170, the subtraction gives 165, and the grid shows 165 with nothing to explain it. With the new window the same till still shows 165 on the main screen, and the breakdown row reads 200, -30, 5 and 165. If it is the only method, the column total is 165 as well, matching the label.

The second case is a method that cancels out: PIX with an inflow of 80 and an outflow stored as -80. The grouped Valor is zero, so the filter on decimal.Zero drops the row and the operator sees no trace of it. The breakdown is built from the raw movements, so it lists 80, -80, 0 and 0. Because such a row is not among the counted ones, its Troco stays at zero even if the movements had some; otherwise the column totals would drift away from the label. I state that in the comment beside the filter.

Order and matching should follow what the user already sees. Grouping is by description text today, so the breakdown uses the same key. Sorting the raw rows with inflows first before grouping keeps the methods in the order in which the merged list produces them, since OrderByDescending is stable. A method that has only outflows comes at the end with zero inflows.

Stale data is the main risk with a cached breakdown. I clear it before the movements are prepared, and PrepararFinanceiroPagamento assigns it only on its successful way out. If loading throws, the field stays null instead of holding half a calculation. I also clear it when another till is chosen and after a till has been closed, so the window cannot open under the number of one till with the figures of another. With nothing to show, the user gets a short message rather than an empty grid.

For access, the form already answers Ctrl+P and Ctrl+L in its key handler, so Ctrl+D sits naturally next to them. The double click on a payment row opens the same window with that method focused. The handler is attached where the payment grid is formatted, and since that code runs for each till loaded, I detach it before attaching to keep a double click from opening several windows. Whether that grid already has a double-click action elsewhere in the form still has to be checked.

The window is a small Form created on demand with a grid from the DevExpress library already in use. I declare the columns explicitly instead of relying on automatic ones, because a grid created in code has no columns until it is bound on a live form. Currency formatting uses the same C format as the label, and footer sums let the user compare the last column with the total directly. Focusing the chosen row waits for the Shown event, when the data is in place. Escape closes the window, and a using block disposes it.

Nothing changes for those who open the screen. The point-of-sale form constructs it with the current till, and the menu and the back-office control construct it with a null till; the constructor is untouched. The closing dialog and the receipt keep getting _financeiroPositivo as before, because the breakdown only reads from those rows and never writes to them.

A test should pin down the arithmetic rather than the window. The 200, -30 and 5 example must give 165 both in the breakdown and in the payment row, and the cancelled method must appear with a total of zero while contributing nothing. Two inflows and two outflows sharing a description must collapse into one row, and an outflow-only method must show zero inflows. Across a mixed till, the sum of Total must equal the sum behind labelTotalEmCaixa. Finally, after choosing another till whose movements fail to load, the previous breakdown must not be offered.

@@ -29,10 +29,34 @@
 {
     public partial class FormEncerramentoCaixa : Form
     {
+        // Breakdown of the till total per payment description, shown by ExibirComposicao. It is null
+        // while no till is loaded and when the movements of the till could not be prepared.
+        private List<ComposicaoFormaPagamento> _composicaoCaixa;
+
+        /// <summary>
+        /// One row of the breakdown. Entradas and Saidas hold the values as stored, so the total
+        /// adds both and takes off the change, exactly as the amount in the till is calculated.
+        /// </summary>
+        public class ComposicaoFormaPagamento
+        {
+            public string Descricao { get; set; }
+
+            public decimal Entradas { get; set; }
+
+            public decimal Saidas { get; set; }
+
+            // Stays at zero for a description that is not counted in the till total.
+            public decimal Troco { get; set; }
+
+            public decimal Total => Entradas + Saidas - Troco;
+        }
+
         private void BuscarFinanceiroMovimentoFormaPagamento()
         {
             try
             {
+                // Cleared first, so a failure below never leaves the breakdown of an earlier load.
+                _composicaoCaixa = null;
                 _financeiroPositivo = PrepararFinanceiroPagamento();
                 // Grouping is by description text, not by id. Id, Entrada and movement type come
                 // from the first row of each group, and only the amounts are summed.
@@ -51,7 +75,8 @@
                     })?.ToList();
 
                 // Rows whose summed Valor is exactly zero are dropped, so they are neither shown
-                // nor counted in the total.
+                // nor counted in the total. They still appear in the breakdown, with a total of
+                // zero, so that movements that cancel each other out can be checked.
                 var listaSomaPositivo = _financeiroPositivo?.Where(n => n.Valor != decimal.Zero).ToList();
                 if (listaSomaPositivo != null)
                 {
@@ -63,6 +88,10 @@
                         financeiroRetirada.Valor -= financeiroRetirada.Troco;
                     }
 
+                    // Only the counted rows hand their change over, which keeps the breakdown
+                    // totals equal to the amounts shown on the screen.
+                    AplicarTrocoNaComposicao(listaSomaPositivo);
+
                     // The label shows the sum after change is taken off, formatted with the
                     // current culture's currency format.
                     labelTotalEmCaixa.Text = listaSomaPositivo.Sum(n => n.Valor).ToString("C");
@@ -85,6 +114,11 @@
                 gridViewFinanceiroMovimentoFormaPagamento.FontePadrao(_FontePadraoMaior);
                 gridViewFinanceiroMovimentoFormaPagamento.BloquearEdicao();
 
+                // This method runs for every till loaded, so the handler is detached before being
+                // attached. Otherwise one double click would open the breakdown several times.
+                gridViewFinanceiroMovimentoFormaPagamento.RowClick -= AbrirComposicaoPorLinha;
+                gridViewFinanceiroMovimentoFormaPagamento.RowClick += AbrirComposicaoPorLinha;
+
                 // Columns exist only after the grid has been bound. Giving the two columns a
                 // VisibleIndex places description before value.
                 if (gridViewFinanceiroMovimentoFormaPagamento.Columns.Count > 0)
@@ -105,7 +139,8 @@
         /// Loads the till's payment movements and returns the inflow rows, with each outflow either
         /// merged into the inflow of the same description or appended to the list. Example: inflow
         /// DINHEIRO Valor 200 and outflow DINHEIRO Valor 30 leave a single DINHEIRO row with Valor
-        /// 230, the values added as stored. Returns null on any exception.
+        /// 230, the values added as stored. On success it also fills _composicaoCaixa with the
+        /// separate inflow and outflow sums. Returns null on any exception.
         /// </summary>
         private List<FinanceiroMovimentoFormaPagamento> PrepararFinanceiroPagamento(bool ignorarAdmin = false)
         {
@@ -116,6 +151,10 @@
                 // are null and null is returned.
                 _formaPagamento =
                     new FinanceiroMovimentoFormaPagamento().Get(_caixaselecionado?.caixa?.idCaixa);
+
+                // The sums are taken before the merge below, because the merge writes the outflow
+                // values into these same row objects.
+                var composicao = MontarComposicao(_formaPagamento);
 
                 var listaDinheiroCredito = _formaPagamento?.Where(n => n.Entrada).ToList();
 
@@ -146,6 +185,9 @@
                     }
                 }
 
+                // Published only here, so an exception during the merge leaves no breakdown.
+                _composicaoCaixa = composicao;
+
                 return listaDinheiroCredito;
             }
             catch(Exception e)
@@ -194,6 +236,7 @@
                 // the list of tills is refreshed so the user can pick the next one or leave.
                 BuscarVendas("");
                 _caixaselecionado = null;
+                _composicaoCaixa = null;
                 PanelCabCaixa.Visible = false;
                 BuscarCaixas();
                 if (_listaCaixa?.Count > 0)
@@ -224,6 +267,8 @@
                 if (fPesquisaCaixa.caixaselecionadoPesquisa == null)
                     return;
 
+                // The breakdown belongs to the previous till and is rebuilt with the new one.
+                _composicaoCaixa = null;
                 _caixaselecionado = fPesquisaCaixa.caixaselecionadoPesquisa;
 
                 fPesquisaCaixa.Dispose();
@@ -295,7 +340,8 @@
             Close();
         }
         /// <summary>
-        /// Keyboard shortcuts: Escape asks before closing, Ctrl+P prints, and Ctrl+L shows profit.
+        /// Keyboard shortcuts: Escape asks before closing, Ctrl+P prints, Ctrl+D shows how the till
+        /// total is made up, and Ctrl+L shows profit.
         /// </summary>
         private void FormEncerramentoCaixa_KeyDown(object sender, KeyEventArgs e)
         {
@@ -318,6 +364,10 @@
                 {
                     ImprimirCaixa();
                 }
+                else if (e.Control && e.KeyCode == Keys.D)
+                {
+                    ExibirComposicao();
+                }
                 else if (e.Control && e.KeyCode == Keys.L)
                 {
                     ExibirLucro();
@@ -335,6 +385,160 @@
         private void buttonLucro_Click(object sender, EventArgs e)
         {
             ExibirLucro();
+        }
+        /// <summary>
+        /// Sums inflows and outflows separately per payment description. Returns null when there is
+        /// no movement list.
+        /// </summary>
+        private List<ComposicaoFormaPagamento> MontarComposicao(IEnumerable<FinanceiroMovimentoFormaPagamento> movimentos)
+        {
+            // Inflows come first, so the descriptions keep the order of the payment grid, where
+            // outflows without a matching inflow are appended at the end.
+            return movimentos?.OrderByDescending(n => n.Entrada)
+                .GroupBy(n => n.DescricaoFormaPagamento)
+                .Select(n => new ComposicaoFormaPagamento
+                {
+                    Descricao = n.Key,
+                    Entradas = n.Where(b => b.Entrada).Sum(b => b.Valor),
+                    Saidas = n.Where(b => !b.Entrada).Sum(b => b.Valor),
+                }).ToList();
+        }
+        /// <summary>
+        /// Copies the change of the rows counted in the till total to the breakdown. The rows
+        /// themselves are only read.
+        /// </summary>
+        private void AplicarTrocoNaComposicao(List<FinanceiroMovimentoFormaPagamento> linhasContadas)
+        {
+            if (_composicaoCaixa == null)
+            {
+                return;
+            }
+
+            foreach (var linha in linhasContadas)
+            {
+                var composicao = _composicaoCaixa.FirstOrDefault(n => n.Descricao == linha.DescricaoFormaPagamento);
+
+                if (composicao != null)
+                {
+                    composicao.Troco = linha.Troco;
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the breakdown on a double click on a payment row, with that row's description
+        /// focused.
+        /// </summary>
+        private void AbrirComposicaoPorLinha(object sender, RowClickEventArgs e)
+        {
+            try
+            {
+                if (e.Clicks != 2)
+                    return;
+
+                var linha = gridViewFinanceiroMovimentoFormaPagamento.GetRow(e.RowHandle) as FinanceiroMovimentoFormaPagamento;
+                if (linha == null)
+                    return;
+
+                ExibirComposicao(linha.DescricaoFormaPagamento);
+            }
+            catch (Exception exception)
+            {
+                LogPdv.Instance.Error(exception);
+            }
+        }
+        /// <summary>
+        /// Shows inflows, outflows, change and total per payment description of the selected till.
+        /// Without a description, the first row is the one focused.
+        /// </summary>
+        private void ExibirComposicao(string descricaoSelecionada = null)
+        {
+            try
+            {
+                if (_composicaoCaixa == null || _composicaoCaixa.Count == 0)
+                {
+                    MessageBoxPDV.Atencao("Não há movimentos para exibir a composição do caixa!");
+                    return;
+                }
+
+                using (var fComposicao = new Form())
+                {
+                    fComposicao.Text = $"Composição do caixa {_caixaselecionado?.caixa?.NumeroCaixa}";
+                    fComposicao.ClientSize = new System.Drawing.Size(760, 420);
+                    fComposicao.StartPosition = FormStartPosition.CenterParent;
+                    fComposicao.MinimizeBox = false;
+                    fComposicao.ShowInTaskbar = false;
+
+                    // KeyPreview lets Escape close the window while the grid has the focus.
+                    fComposicao.KeyPreview = true;
+                    fComposicao.KeyDown += (s, args) =>
+                    {
+                        if (args.KeyCode == Keys.Escape)
+                        {
+                            args.Handled = true;
+                            fComposicao.Close();
+                        }
+                    };
+
+                    var viewComposicao = CriarGridComposicao(fComposicao);
+
+                    // The grid has its rows only once the window is on screen, so the focus is
+                    // set at that point. An unknown description leaves the first row focused.
+                    var indice = _composicaoCaixa.FindIndex(n => n.Descricao == descricaoSelecionada);
+                    fComposicao.Shown += (s, args) =>
+                    {
+                        if (indice >= 0)
+                        {
+                            viewComposicao.FocusedRowHandle = viewComposicao.GetRowHandle(indice);
+                        }
+                    };
+
+                    fComposicao.ShowDialog(this);
+                }
+            }
+            catch (Exception e)
+            {
+                LogPdv.Instance.Error(e);
+            }
+        }
+        /// <summary>
+        /// Creates the read-only breakdown grid inside the given window and binds it to
+        /// _composicaoCaixa.
+        /// </summary>
+        private GridView CriarGridComposicao(Form tela)
+        {
+            var gridComposicao = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
+            var viewComposicao = new GridView(gridComposicao);
+            gridComposicao.MainView = viewComposicao;
+
+            viewComposicao.OptionsView.ShowGroupPanel = false;
+            viewComposicao.OptionsView.ShowFooter = true;
+
+            // The columns are declared here because a grid created in code has none until it is
+            // bound on a visible window.
+            viewComposicao.Columns.AddVisible("Descricao", "Forma de pagamento");
+            AdicionarColunaValor(viewComposicao, "Entradas", "Entradas");
+            AdicionarColunaValor(viewComposicao, "Saidas", "Saídas");
+            AdicionarColunaValor(viewComposicao, "Troco", "Troco");
+            AdicionarColunaValor(viewComposicao, "Total", "Total em caixa");
+
+            viewComposicao.FontePadrao(_FontePadraoMaior);
+            viewComposicao.BloquearEdicao();
+
+            tela.Controls.Add(gridComposicao);
+            gridComposicao.DataSource = _composicaoCaixa;
+
+            return viewComposicao;
+        }
+        /// <summary>
+        /// Adds a currency column with its sum in the footer.
+        /// </summary>
+        private void AdicionarColunaValor(GridView view, string campo, string titulo)
+        {
+            var coluna = view.Columns.AddVisible(campo, titulo);
+
+            coluna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            coluna.DisplayFormat.FormatString = "C";
+            coluna.Summary.Add(DevExpress.Data.SummaryItemType.Sum, campo, "{0:C}");
         }
         private void ExibirLucro()
         {
